When a register read or write fails and the GPIO write that follows it fails too, the caller only gets the GPIO error, and the error from the transfer is lost. That hides the real cause of the fault. The transfer error should be the one that reaches the caller, with the GPIO failure still discoverable from it. All other outcomes should stay as they are.

Both ReadRegisters and WriteRegisters call EnableSpiBus, run the transfer on decoratedController inside a try, and call DisableSpiBus from a finally block. In C#, an exception that leaves a finally block replaces the one already in flight. DisableSpiBus reconfigures the shared GPIO handler and runs it, so it can probably throw, much as EnableSpiBus can through gpioWriter.TryThrow. A broken connection is the likeliest reason for a transfer to fail, and it would probably make the GPIO write fail as well. The transfer error is therefore lost in the very case where it matters most.

Suppose the wrapped ReadRegisters throws a TimeoutException and DisableSpiBus then throws an InvalidOperationException. Today the caller receives the InvalidOperationException, with nothing pointing back to the timeout. With the new code the caller receives the TimeoutException, and its Data dictionary holds the text of the InvalidOperationException under "DisableSpiBusError". If only the read fails, the caller gets the TimeoutException both before and after, and its Data gains no entry.

I replace the finally with a catch that runs the disable step and then rethrows with a bare throw, so the same exception object continues with its stack trace. On the success path DisableSpiBus is called after the try, which means a disable failure following a good transfer still reaches the caller. ReadRegisters has to hold its result in a local for this, because the disable step must come before the return. An AggregateException would carry both errors, but it would change the exception type and break any caller that catches a specific one. Swallowing the second error entirely would be simpler, yet it would hide that the GPIO write after the transfer did not go through.

The handling of the second failure is the same for both transfers, so it belongs in one private helper next to DisableSpiBus. It stores disableError.ToString() rather than the exception object, because on some runtimes Data rejects values that are not serializable, and an ArgumentException from there would hide the transfer error all over again. Data can also be read-only for certain exceptions raised by the runtime, so the helper checks IsReadOnly first. In that rare case the GPIO failure is dropped and the transfer error still gets out. The comment in ReadRegisters that credits the finally block with the disable step has to be reworded too.

A test should use a wrapped controller that throws and a GPIO handler that can be made to fail. For both reads and writes it should pin down that the transfer exception arrives as the same instance when both steps fail, with the extra entry in Data. It should also check that the disable step runs exactly once whether or not the transfer throws, and that a disable failure after a successful transfer is still thrown. The evaluation board wraps an SPI register controller in this class, and that construction is unaffected because the constructor and public signatures do not change.

@@ -73,17 +73,23 @@
         public BigInteger[] ReadRegisters(params IRegister[] registers)
         {
             // Called outside the try, so a failure while enabling skips DisableSpiBus. Once
-            // enabling succeeds, the finally block runs the disable step even if the read throws.
+            // enabling succeeds, the disable step runs whether or not the read throws, and an
+            // error from the read takes precedence over one from the disable step.
             this.EnableSpiBus();
 
-            try
-            {
-                return this.decoratedController.ReadRegisters(registers);
-            }
-            finally
-            {
-                this.DisableSpiBus();
-            }
+            BigInteger[] values;
+            try
+            {
+                values = this.decoratedController.ReadRegisters(registers);
+            }
+            catch (Exception transferError)
+            {
+                this.DisableSpiBusAfterFailure(transferError);
+                throw;
+            }
+
+            this.DisableSpiBus();
+            return values;
         }
 
         /// <summary>
@@ -98,10 +104,13 @@
             {
                 this.decoratedController.WriteRegisters(registers);
             }
-            finally
-            {
-                this.DisableSpiBus();
-            }
+            catch (Exception transferError)
+            {
+                this.DisableSpiBusAfterFailure(transferError);
+                throw;
+            }
+
+            this.DisableSpiBus();
         }
 
         /// <summary>
@@ -162,6 +171,23 @@
             this.gpioWriter.TryThrow();
         }
 
+        private void DisableSpiBusAfterFailure(Exception transferError)
+        {
+            try
+            {
+                this.DisableSpiBus();
+            }
+            catch (Exception disableError)
+            {
+                // The caller has to see the transfer error, so this second failure is only attached
+                // to it, as text because Data may reject values that are not serializable.
+                if (!transferError.Data.IsReadOnly)
+                {
+                    transferError.Data["DisableSpiBusError"] = disableError.ToString();
+                }
+            }
+        }
+
         private void DisableSpiBus()
         {
             // Reconfigures the shared handler in toggle mode with mask 0x08 before running it,
